Each window builder here repeats the same opening by hand: create the prefab root, attach the window's component, then build the contents. The order matters, because the buttons bind to methods on that component, yet only convention keeps it. The reward window is also built in the middle of the serial code window's builder, unlike the other windows. Rework the builders so that the component-first rule is stated and kept in one place, and each window has its own builder. Window names, texts, components, build order and the public entry point must all stay as they are.

All five window kinds in this class open in the same way. A call to Ui.Prefab receives a name and a lambda over the root object, and the first statement of that lambda adds a component and keeps it in a local. For the option window the local is opt, of type OptionManager; for the reset, reward, serial code and transfer windows it is win, of the matching type. Only after that do the texts and buttons follow.

That first statement carries weight. A call such as the one for YesButton takes win.SelectYes as its handler, and a method taken from an instance needs that instance to exist already. The class summary mentions the rule, but only for OptionManager, while the other four builders depend on it just as much. Someone writing a sixth window has to copy the opening from a neighbour and work out why it comes first.

The cause is that Ui.Prefab hands over a bare GameObject and knows nothing about the component. I want one small private generic method in this class that takes the prefab name and a build callback, adds the component to the root, and passes both root and component to the callback. A builder then cannot receive its root without the component already being there, so the order stops being something each author must remember. The type parameter is constrained to Component, which is what AddComponent requires of it.

I considered going further and deriving the prefab name from the component type. Four windows would allow it, since ResetWindow, RewardWindow, SerialCodeWindow and DataTransferWindow each use the type name as the prefab name. The option window does not: its prefab is OptionSet and its component is OptionManager. An implicit name would need an exception for that one, and renaming a class would silently rename a prefab that other code may look up. Passing the name explicitly keeps each builder readable and the names fixed.

I also leave the button calls alone. A shared helper for pairs such as はい and いいえ would have to spell out the delegate type that Ui.Button accepts, and it would save little, because the object names, handlers and labels differ from window to window. The repeated part worth removing is the opening, not the contents.

The reward window is the second awkward spot. It is built inside SerialWindow as a local with its own lambda, so that method describes two windows and uses the names w and win for two different things a few lines apart. I give it a builder of its own, like the rest. SerialWindow still calls that builder first and keeps the result in the local reward, so the reward prefab is still made before the serial one and the existing comment about the order remains true. Calling it from within the serial callback would read slightly shorter, but it would swap the order in which the two roots are created for no gain.

Two examples show that the outcome does not move. Calling ResetWindow with "新しい娘を育てますか？" today makes a root named ResetWindow, adds a ResetWindow component, then creates Text with that string, then YesButton bound to SelectYes and NoButton bound to SelectNo. Afterwards the shared method makes the same root under the same name, adds the same component while preparing the callback's arguments, and the callback creates the same three children in the same sequence. For the reward window, the root RewardWindow still gets its component, then message, then CloseButton labelled 閉じる and bound to TapClose.

One language detail deserves a check. The class has a method called ResetWindow and will have one called RewardWindow, each sharing its name with a component type. That is harmless in a type argument, where only types are considered, and the present code already relies on it when it declares a ResetWindow local inside the method of that name. I write System.Action in full, so no import is needed and no short name such as Object can become ambiguous with the UnityEngine one.

GameMainScene assigns the result of OptionPrefabs.OptionWindow() to ui.OptionSet, and that method keeps its name, its lack of parameters and its return type. The class summary has to change with the code, since it should state the component rule for every window and say that the reward window has its own builder. A test worth having would build the option window and check that the root is named OptionSet and carries an OptionManager, then follow the stored prefabs and check each one's name, component and children in order.

@@ -5,18 +5,18 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Builds the option window prefab and the sub-window prefabs it stores in fields. OptionManager is
-/// added first so each button can bind to its handler, and it receives the on/off sound sprites.
+/// Builds the option window prefab and the sub-window prefabs it stores in fields. Every window is
+/// made through Window, which adds the window's component before its contents are built, so each
+/// button can bind to its handler. OptionManager also receives the on/off sound sprites.
 /// The sub-windows are built once while the option prefab is built. The two reset confirmations
-/// share one builder and differ only in their text, and the serial code window holds its reward
-/// window prefab.
+/// share one builder and differ only in their text, and the serial code window holds the reward
+/// window prefab, which has a builder of its own.
 /// </summary>
 public static class OptionPrefabs
 {
 	public static GameObject OptionWindow()
 	{
-		return Ui.Prefab("OptionSet", w => {
-			OptionManager opt = w.AddComponent<OptionManager>();
+		return Window<OptionManager>("OptionSet", (w, opt) => {
 			Ui.Image("bg", w);
 			// Index 0 is the on sprite and index 1 the off sprite.
 			opt.soundSprites = new Sprite[] { Ui.Sprite("UI/option_on"), Ui.Sprite("UI/option_off") };
@@ -38,13 +38,32 @@
 		});
 	}
 
+	// Makes a window prefab whose root carries the component T. The component is added before build
+	// runs, because the buttons bind to methods on it. build receives the root and the component.
+	// The prefab name is passed in rather than taken from T, since the two can differ (OptionSet
+	// carries OptionManager).
+	static GameObject Window<T>(string name, System.Action<GameObject, T> build) where T : Component
+	{
+		return Ui.Prefab(name, w => {
+			T win = w.AddComponent<T>();
+			build(w, win);
+		});
+	}
+
 	static GameObject ResetWindow(string text)
 	{
-		return Ui.Prefab("ResetWindow", w => {
-			ResetWindow win = w.AddComponent<ResetWindow>();
+		return Window<ResetWindow>("ResetWindow", (w, win) => {
 			Ui.Text("Text", w, text);
 			Ui.Button("YesButton", w, win.SelectYes, "はい");
 			Ui.Button("NoButton", w, win.SelectNo, "いいえ");
+		});
+	}
+
+	static GameObject RewardWindow()
+	{
+		return Window<RewardWindow>("RewardWindow", (w, win) => {
+			win.message = Ui.Text("message", w);
+			Ui.Button("CloseButton", w, win.TapClose, "閉じる");
 		});
 	}
 
@@ -52,13 +71,8 @@
 	{
 		// The reward window is built first so the serial window's builder can store it in
 		// rewardWindowPref.
-		GameObject reward = Ui.Prefab("RewardWindow", w => {
-			RewardWindow win = w.AddComponent<RewardWindow>();
-			win.message = Ui.Text("message", w);
-			Ui.Button("CloseButton", w, win.TapClose, "閉じる");
-		});
-		return Ui.Prefab("SerialCodeWindow", w => {
-			SerialCodeWindow win = w.AddComponent<SerialCodeWindow>();
+		GameObject reward = RewardWindow();
+		return Window<SerialCodeWindow>("SerialCodeWindow", (w, win) => {
 			Ui.Text("Text", w, "シリアルコードを入力してください。");
 			win.ifSerial = Ui.Input("ifSerial", w);
 			Ui.Button("OKButton", w, win.TapOK, "OK");
@@ -69,8 +83,7 @@
 
 	static GameObject TransferWindow()
 	{
-		return Ui.Prefab("DataTransferWindow", w => {
-			DataTransferWindow win = w.AddComponent<DataTransferWindow>();
+		return Window<DataTransferWindow>("DataTransferWindow", (w, win) => {
 			win.txtMessage = Ui.Text("txtMessage", w, "データをバックアップして引き継ぎIDとコードを発行しますか？");
 			// btnsStep1 holds the yes/no pair and btnsStep2 holds a single close button. All the
 			// close buttons call OnClickClose.
